The leaderboard screen always opens on today's scores only. There is no way for a caller, or for a designer in the Inspector, to open it on the week's or the all-time scores instead. Callers should be able to ask for a specific period, and the period used by the plain call should be adjustable. The chosen period must survive the login detour: if the player is not logged in yet, the leaderboard shown after login must use the period that was asked for. Existing calls with no argument must keep showing today's scores by default.

ShowLeaderboard checks `Social.localUser.authenticated`. If the user is not logged in, it calls `Authenticate(CALLBACK_LEADERBOARD)` and returns. Otherwise it clears `stringCallBack` and calls `GameCenterPlatform.ShowLeaderboardUI("fartyrushleaderboard", TimeScope.Today)`. The period is a literal in that call, so every path ends on today's scores. The login callback in Authenticate calls the parameterless `ShowLeaderboard()`, so it carries no period either. The leaderboard can only ever show one time scope, however much a game might want to show an all-time board from a menu and a daily board after a run.

The file already has a pattern for carrying an argument across login. ReportScore stores its argument in `scoreToReport` before the login check, and the CALLBACK_REPORTSCORE branch of the login callback resends that stored value. I will follow the same pattern for the leaderboard. A new `ShowLeaderboard(TimeScope timeScope)` saves the requested period in a private `timeScopeToShow` before it checks login. The CALLBACK_LEADERBOARD branch then calls `ShowLeaderboard(timeScopeToShow)` instead of the parameterless form, so the board that opens after login uses the period the caller asked for.

The parameterless `ShowLeaderboard()` has to stay. Test code calls it, and probably UI buttons bound in the scene do too, since Unity can only bind such events to methods it can call without arguments or with simple ones. It becomes a thin forward to `ShowLeaderboard(defaultLeaderboardTimeScope)`. That is a public field initialised to `TimeScope.Today`, so today's behaviour is the default and a designer can change it in the Inspector. I considered an optional parameter with `TimeScope.Today` as the default value. It would compile just as well, but the default would be fixed in code and could not follow the Inspector field, so I prefer the two methods.

I leave the leaderboard ID, `stringCallBack` and the Authenticate signature alone. The ID is tied to the board configured on the platform side. The callback names are private constants. `Authenticate` keeps its default of CALLBACK_LEADERBOARD.

There is one edge case. Someone may call `Authenticate()` directly with no argument while the user is logged out. On success the callback now shows the board for `timeScopeToShow`, which is `TimeScope.Today` from its initializer until some ShowLeaderboard call changes it. That matches the old result for a fresh object. After an earlier request, a bare Authenticate reuses the last requested period. I think that is reasonable, and it mirrors how `scoreToReport` keeps the last score. The early return in Authenticate for users who are already logged in is untouched, so nothing new can fire twice.

Take an example. A logged-out user triggers `ShowLeaderboard(TimeScope.AllTime)`. Before this change no such call exists, and the only option shows the board with `TimeScope.Today` after login. With the change, `timeScopeToShow` becomes AllTime and Authenticate runs with CALLBACK_LEADERBOARD. On success the callback calls `ShowLeaderboard(TimeScope.AllTime)`, which now finds the user authenticated and calls `ShowLeaderboardUI("fartyrushleaderboard", TimeScope.AllTime)`. Next, a plain `ShowLeaderboard()` from a logged-in user with the field left at its default still ends in `ShowLeaderboardUI("fartyrushleaderboard", TimeScope.Today)`, exactly as today.

The existing test drives `ShowLeaderboard()` without being logged in. It still reaches `Authenticate(CALLBACK_LEADERBOARD)` through the forward, so what it observes does not change. A new test should pin down two things. First, a scope passed while logged out is the one used once login succeeds. Second, the parameterless call follows `defaultLeaderboardTimeScope`. Because the real platform UI cannot be inspected in tests, the practical check is on the stored scope after the call.

The file header describes how pending actions read stored state after login and currently mentions only the score. I will extend it to name the stored time scope, so it stays accurate. I also drop the "limited to today's scores" comment above the UI call, because the period is no longer fixed. TimeScope already comes from the imported `UnityEngine.SocialPlatforms` namespace, so no new import is needed.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API for Game Center login, leaderboard display and score submission, as one
  * object kept across scene loads. ShowLeaderboard and ReportScore check login first. When the user
  * is not logged in, they start Authenticate with a callback name, and the login callback then runs
- * the pending action. For a report, that callback reads the score stored in scoreToReport. Awake
+ * the pending action. For a report, that callback reads the score stored in scoreToReport; for the
+ * leaderboard, it reads the time scope stored in timeScopeToShow. Awake
  * deactivates its own GameObject before registering the singleton, so Start and Update run only if
  * something reactivates it.
  */
@@ -22,6 +23,10 @@
 	public GUIText debugText;
     public bool isAuth;
     private int scoreToReport;
+    // Period shown by the parameterless ShowLeaderboard; can be changed in the Inspector.
+    public TimeScope defaultLeaderboardTimeScope = TimeScope.Today;
+    // Period requested by the last ShowLeaderboard call, reused by the login callback.
+    private TimeScope timeScopeToShow = TimeScope.Today;
     public string stringCallBack = CALLBACK_NONE;
 
     public static GameCenterScript instance
@@ -95,7 +100,8 @@
 
                 if (callbackString.Equals(CALLBACK_LEADERBOARD))
                 {
-                    ShowLeaderboard();
+                    // Reuses the time scope that ShowLeaderboard saved before it asked for login.
+                    ShowLeaderboard(timeScopeToShow);
                 }
                 else if (callbackString.Equals(CALLBACK_REPORTSCORE))
                 {
@@ -117,19 +123,30 @@
         );
     }
 
+    /// <summary>
+    /// Shows the leaderboard for the period set in defaultLeaderboardTimeScope.
+    /// </summary>
     public void ShowLeaderboard()
     {
+        ShowLeaderboard(defaultLeaderboardTimeScope);
+    }
+
+    /// <summary>
+    /// Shows the leaderboard limited to the given period, logging in first when needed.
+    /// </summary>
+    public void ShowLeaderboard(TimeScope timeScope)
+    {
+        // Stored before the login check so the login callback can show the same period.
+        timeScopeToShow = timeScope;
         if (!Social.localUser.authenticated)
         {
-         
             Authenticate(CALLBACK_LEADERBOARD);
             return;
         }
 
         stringCallBack = CALLBACK_NONE;
-    
-        // Shows the leaderboard limited to today's scores.
-        GameCenterPlatform.ShowLeaderboardUI("fartyrushleaderboard", TimeScope.Today);
+
+        GameCenterPlatform.ShowLeaderboardUI("fartyrushleaderboard", timeScopeToShow);
     }
 
     public void ReportScore(int score)
